Clearing a product's finishings only drops that product's entry, so a discontinued finishing stays in the shared catalogue and keeps being saved. Let callers withdraw one finishing completely, from the catalogue and from every product offering it, and learn whether the catalogue held it.

The catalogue and the product references are two dictionaries joined by Guid string. The setters work per product: as the comment on InnerSetFinishings says, a null or empty list removes the product's entry and leaves its finishings in the catalogue, where CreateStorage still saves them. That is right for one product, but it gives no way to retire a finishing. Take a catalogue of g1 and g2, with A→[g1,g2] and B→[g1]. Calling SetFinishings("B", null) drops B, yet g1 is still in the catalogue and still listed under A.

I don't want to make the setters delete finishings that no product uses any more. A finishing without a product may be deliberate, and existing callers would suddenly lose data. The rest of the program already reads the Finishings and AlbumTypeReferences dictionaries directly, so a caller could remove the catalogue entry itself, but it would then also have to clean every Guid list. A separate operation that takes a Finishing and updates both dictionaries together is safer. I follow the existing split: an Inner method that works on the dictionaries it is given, and a thin public method that passes the static ones.

For the example above, removing g1 leaves only g2 in the catalogue and A→[g2]. B disappears, because its list became empty, which matches what setting an empty list does. Dropping a product while enumerating the dictionary is unsafe on some runtimes, so I loop over a copy of the keys. A list can hold the same Guid twice, so RemoveAll is needed rather than a single Remove. A product whose list was already empty is left alone.

The result is true only if the catalogue held the finishing. If only a stale reference exists, it is still cleaned up and the result is false. The removal happens in memory, so the caller still has to save. Tests should pin down the A and B example, a duplicated Guid, and an unknown finishing, which returns false and changes nothing.

@@ -483,6 +483,21 @@
       return res;
     }
     /// <summary>
+    /// Removes the finishing from the catalogue and its Guid from every product; a product whose
+    /// list becomes empty loses its entry. Returns true if the catalogue held the finishing.
+    /// </summary>
+    static bool InnerRemoveFinishing(Dictionary<string, Finishing> general, Dictionary<string, List<string>> albumTypeReferences, string key)
+    {
+      // Iterates over a copy of the keys, because entries can be removed inside the loop.
+      foreach (string productKey in new List<string>(albumTypeReferences.Keys))
+      {
+        List<string> guids = albumTypeReferences[productKey];
+        if (guids.RemoveAll(delegate(string guid) { return guid == key; }) > 0 && guids.Count == 0)
+          albumTypeReferences.Remove(productKey);
+      }
+      return general.Remove(key);
+    }
+    /// <summary>
     /// A null or empty productKey does nothing. A non-empty list replaces the product's Guid list
     /// and upserts each finishing into the catalogue by Guid. A null or empty list only removes the
     /// product's entry and leaves its finishings in the catalogue, where CreateStorage still saves
@@ -541,6 +556,14 @@
     public static void SetFinishings(TemplateFileAlbumType templateFileAlbumType, List<Finishing> finishings)
     {
       InnerSetFinishings(TelbeLia.Utilities.Utilities.GetProcuctKey(templateFileAlbumType), finishings);
+    }
+
+    /// <summary>
+    /// Withdraws a finishing, matched by Guid, from all products; call Save to persist the change.
+    /// </summary>
+    public static bool RemoveFinishing(Finishing finishing)
+    {
+      return InnerRemoveFinishing(m_finishings, m_albumTypeReferences, GetDictionaryKey(finishing));
     }
 
     /// <summary>
